On the rival list, a player only learns that a challenge is not possible by pressing Challenge and reading a popup that soon disappears. The row itself says nothing about the daily battles being used up or about the cooldown, so the player has to keep pressing to see how much time remains.

Each rival row should be able to show that reason in place, with the remaining cooldown counting down, and clear it once a challenge is possible again. Pressing Challenge must give the same popups as now, and rows whose layout has no such text must behave as they do today.

The knowledge of whether a challenge is allowed sits entirely inside `click_ChallengeBtn`. It tests `todayBattleCnt <= 0` first and `BattleCoolTime > TimeManager.instance.Now` second, and each failing test goes straight to `addTimePopDialog` and returns. Nothing outside that handler can ask the same question, so the row cannot show the state without either repeating the conditions or taking them out of the handler. The texts the row does have, such as level, rank number, power and points, say nothing about it.

The cooldown is the more annoying half. The popup text is built once, from `RankBattleUIText[14]` plus `getCountDownText`, at the moment of the press. It is a snapshot, and a timed one, so a player who is waiting has to press again for a newer figure. A countdown is something that ought to be readable without interaction, and the row already holds the button it concerns.

I want one place that decides whether a challenge is blocked and which message goes with it, used by both the button and the row. Copying the two conditions into a display method would work on the first day, but a later rule added to only one of them would leave a row claiming one thing and the button doing another. So the checks move into a helper, `isChallengeBlocked`, in their present order, and the handler shows whatever message the helper hands back.

The helper returns a bool and passes the message through an out parameter. Returning just the string, with null for "not blocked", would be shorter, but then the refusal would hang on the content of a text table: a missing entry at index 13 would let the challenge through, whereas now the handler returns whatever the text is. Keeping the decision and the wording apart preserves that. When nothing blocks, the message is null and no one reads it.

For the display I add a public `TextMesh` field, in line with how the row's other texts are wired. It has to be optional. Prefabs that exist today have nothing assigned there, and `RankBattle15_Main` collects these components from instantiated objects with `GetComponent`, so an unassigned field must cost nothing and break nothing. Both `Update` and the refresh method leave at once when it is null. The consequence is that the text appears only after someone places it in the prefab and assigns it, which is layout work that code cannot do.

When a challenge is possible I deactivate the text's own game object and do not merely blank the string. That way a small background placed under the text disappears with it. It does mean the text must live on a child object of its own: if someone put the `TextMesh` on the row's root, the row would switch itself off and `Update` would stop with it. I state that in the field's comment, since it is the one way to wire this wrongly.

The countdown needs a tick. Rebuilding the string every frame for every row is wasteful when the visible figure probably changes once a second at most, so I refresh every half second. That keeps the row from lagging a second boundary noticeably. I take the time from `Time.realtimeSinceStartup`, because `InvokeRepeating` or an accumulated `deltaTime` would stall if the time scale were set to zero. The threshold is absolute, so a row that was inactive for longer than the interval refreshes on its first `Update` after coming back.

I also refresh when a rival is assigned, right after `m_userPoint` gets its text, so the row does not show the prefab's placeholder wording until the next tick. `Update` skips rows with no `m_pData`, because a row without a rival has nobody to challenge. The refresh writes the string only when it differs from what is there, which avoids needless mesh rebuilds while the daily limit message just sits on screen.

Take `todayBattleCnt` at 0 while a cooldown is also running. Under the present lines, a press shows `RankBattleUIText[13]` and returns, and the cooldown is never mentioned; the row shows nothing either way. Under the new lines the helper hits the count test first, so the press gives the same popup, and a wired row shows that same message until the count rises above 0.

Now take a count of 3 with `BattleCoolTime` ahead of `Now`. Today the press shows `RankBattleUIText[14]` followed by the countdown text, and only then. With the change the popup is identical, while the row shows the same sentence and renews it every half second. Once `Now` equals `BattleCoolTime` the strict comparison is false, so the helper reports no block, the next refresh hides the text and a press goes on to the `haveUnitData` branch as before.

The row can be up to half a second behind the truth, and I accept that because it is display only. The handler evaluates the helper afresh on every press and never consults what the row shows, so a stale text can neither refuse a challenge that has become legal nor allow one that has not. Reusing the popup sentence means the text may be long for a row; whether it needs a shorter wording is a layout question that still has to be checked in the prefab, and new table entries would go beyond this class.

A test should pin the order of the two reasons, the exact boundary where the cooldown ends, and that both popups carry the same text as today. For the row it should cover a blocked state appearing on assignment, the text changing as time passes, the object going inactive when the block ends and active again when a new one starts, and a row with no text assigned taking data and presses without any error. The sorting that reads `userData` is untouched, since that property does not change.

@@ -4,6 +4,8 @@
  * with GetPartyInfo, store the reply on the shared RankBattle15_UserData, and carry on from the
  * callback. The chosen rival is written to RankBattle15Manager.battleEnemyUser before the enemy
  * info or battle entry UI is opened.
+ * When m_ChallengeStateText is assigned, the row also shows why a challenge is not possible right
+ * now (no battles left today, or the running cooldown) and keeps that text up to date.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +20,33 @@
 	public tk2dUIItem m_Btn_Challenge ;
 	public tk2dUIItem m_Btn_Info ;
 	public TextMesh m_RankNumText ;
+	/// <summary>
+	/// Optional. Shows why a challenge is blocked. Its game object is switched off while a challenge
+	/// is possible, so it must be a child object of its own and not the row itself.
+	/// </summary>
+	public TextMesh m_ChallengeStateText ;
+	private const float STATE_REFRESH_SEC = 0.5f ;
 	private RankBattle15_UserData m_pData ;
 	private User_IconObj m_pUserInfoIcon = null ;
+	private float m_fNextStateTime = 0f ;
 
 	void Start()
 	{
 		m_Btn_Challenge.OnClick += click_ChallengeBtn ;
 		m_Btn_Info.OnClick += click_InfoBtn ;
+	}
+
+	void Update()
+	{
+		if(m_ChallengeStateText == null || m_pData == null)
+		{
+			return ;
+		}
+		// Real time is used so that the countdown does not depend on the time scale.
+		if(Time.realtimeSinceStartup >= m_fNextStateTime)
+		{
+			refresh_ChallengeState() ;
+		}
 	}
 
 	/// <summary>
@@ -57,6 +79,7 @@
 			m_RankNumText.text = m_pData.rkNum.ToString();
 			m_userMonFP.text = string.Format(TextData.StatInfoText[12], TextData.RankBattleUIText[7], m_pData.totalPower) ;
 			m_userPoint.text = TextData.FormatText(TextData.RankBattleUIText[16], m_pData.point) ;
+			refresh_ChallengeState() ;
 		}
 	}
 		
@@ -101,17 +124,12 @@
 
 	private void click_ChallengeBtn()
 	{
-		// The daily count and the cooldown are checked before any network request. Each failing
-		// check shows a timed popup and stops.
-		if(RankBattle15Manager.instance.todayBattleCnt <= 0)
+		// The daily count and the cooldown are checked before any network request. A failing
+		// check shows its message in a timed popup and stops.
+		string blockText ;
+		if(isChallengeBlocked(out blockText))
 		{
-			PopUpManager.instance.addTimePopDialog(TextData.RankBattleUIText[13]) ;
-			return ;
-		}
-		if(RankBattle15Manager.instance.BattleCoolTime > TimeManager.instance.Now)
-		{
-			// The message is followed by the remaining time until BattleCoolTime.
-			PopUpManager.instance.addTimePopDialog(TextData.RankBattleUIText[14] + TimeManager.instance.getCountDownText(RankBattle15Manager.instance.BattleCoolTime)) ;
+			PopUpManager.instance.addTimePopDialog(blockText) ;
 			return ;
 		}
 		if(m_pData.haveUnitData)
@@ -122,6 +140,43 @@
 		{
 			NetManager.instance.GetPartyInfo(m_pData.userID, 3, recivePartyData) ;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a challenge is impossible right now. _blockText gets the message for the
+	/// player, or null when nothing blocks the challenge. The daily count goes before the cooldown.
+	/// </summary>
+	private bool isChallengeBlocked(out string _blockText)
+	{
+		if(RankBattle15Manager.instance.todayBattleCnt <= 0)
+		{
+			_blockText = TextData.RankBattleUIText[13] ;
+			return true ;
+		}
+		if(RankBattle15Manager.instance.BattleCoolTime > TimeManager.instance.Now)
+		{
+			// The message is followed by the remaining time until BattleCoolTime.
+			_blockText = TextData.RankBattleUIText[14] + TimeManager.instance.getCountDownText(RankBattle15Manager.instance.BattleCoolTime) ;
+			return true ;
+		}
+		_blockText = null ;
+		return false ;
+	}
+
+	private void refresh_ChallengeState()
+	{
+		if(m_ChallengeStateText == null)
+		{
+			return ;
+		}
+		m_fNextStateTime = Time.realtimeSinceStartup + STATE_REFRESH_SEC ;
+		string blockText ;
+		bool isBlocked = isChallengeBlocked(out blockText) ;
+		if(isBlocked && m_ChallengeStateText.text != blockText)
+		{
+			m_ChallengeStateText.text = blockText ;
+		}
+		m_ChallengeStateText.gameObject.SetActive(isBlocked) ;
 	}
 
 	private void recivePartyData(Dictionary<string, object> _pData) {
